On the admin shipment list, the three bulk operations (printing labels, ordering a pickup, cancelling a pickup) work on whatever list of shipment ids arrives. If the same shipment is in that list twice, it is handed on twice, so the operator risks a duplicate label or a second pickup request for one parcel.

Please make a bulk selection count each shipment once in all three operations. The order in which the shipments were selected must be kept, since labels may be matched to parcels in that order. Selections without repeats, empty selections and missing ones should behave as they do today.

The three overrides are plain pass-throughs. OnPrintLabelsAsync, OnOrderPickupAsync and OnCancelPickupAsync each take a List<int> called ids and give that very list to PrintLabelsAsync, OrderCollectionAsync or CancelCollectionAsync. Nothing on the way looks at the content. A list is an ordered collection that allows repeats, while the idea behind it, the selected shipments, is a set: a shipment is either selected or not. That mismatch is the gap I want to close.

Take a selection that arrives as 12, 7, 12, 9. Under the present lines the service receives exactly those four entries, with shipment 12 in there twice. What it then does is outside this controller. It may collapse the repeat when it loads the shipments, or it may print two labels and ask for two pickups; that still has to be checked. With the change the service receives 12, 7, 9, so the answer no longer depends on that detail. A selection of 7, 7 becomes a single 7, and a selection of just 7 goes through as it came.

I could leave this to the service, but its operations can probably be called from elsewhere too, and a different caller might have its own reasons for what it passes. The meaning of an operator's selection belongs to the admin screen, and these overrides are the point where the selection becomes a carrier operation. Doing it here also leaves the shared base alone, so other controllers built on that base keep their behaviour. I want one private helper used by all three overrides, because three separate copies of the rule could drift apart, and a cancel that counts differently from an order would be confusing.

Order matters. Sorting the ids would be an easy way to bring repeats together, but it would throw away the sequence the operator chose, and someone sticking labels on parcels may be relying on it. So the first occurrence of each id stays where it is and only later ones are dropped. List<int>.FindAll walks the list from front to back, and HashSet<int>.Add returns true only for a value it has not met yet, so using Add as the filter gives precisely that rule. It needs no new import, and since FindAll builds a new list, the list the override received is not altered.

The small cases need care. Fewer than two entries cannot contain a repeat, so the helper hands back the same list at once, which covers the empty selection. A missing selection, a null list, is also possible in principle. Today null simply travels to the service, and whatever happens there happens. If the helper called FindAll on it, the failure would move into this controller and might change its form, so null goes on unchanged as well. The null-forgiving mark on that return only tells the compiler that this is intended. I do not filter odd values such as zero or negative ids: quietly dropping them could hide a fault in the page, and nobody asks for it.

The overrides still return the service's task directly without awaiting it, so their signatures and the way asynchronous failures surface stay as they are. The comment above the first override says the ids are received and the task returned; that remains true but incomplete, so it should mention the reduction. The header comment deserves the same sentence, because the file's routing now includes a decision of its own.

Tests should use a fake management service that records the list it is given. For each of the three operations, 12, 7, 12, 9 must arrive as 12, 7, 9 in that order, which would catch both a forgotten override and a sorting implementation. A selection without repeats, such as 9, 7, 12, must arrive with the same entries in the same order. Empty and null selections must still reach the service as empty and null, and the caller's own list must still hold four entries after the first case.

@@ -3,7 +3,8 @@
  * plugin system name and the list view path. It also routes the bulk label-print, pickup-order and
  * pickup-cancel operations to the Packeta bulk operations service. The base is typed to Packeta
  * shipments and their events, and it receives the same management service together with the event
- * service.
+ * service. Before an operation is routed, the selection is reduced to one entry per shipment, so a
+ * shipment that was picked twice is not handed to the service twice.
  */
 using Fendalia.Nop.Shipping.Controllers;
 using Fendalia.Nop.Shipping.Services.Interfaces;
@@ -41,22 +42,41 @@
         "~" + PacketaDefaults.PluginPath + "/Presentation/Views/Admin/Shipment/List.cshtml";
 
     /// <summary>
-    /// Each override receives the ids of the selected shipments and returns the service's task
-    /// directly, without awaiting it.
+    /// Each override receives the ids of the selected shipments, passes every shipment on once and
+    /// returns the service's task directly, without awaiting it.
     /// </summary>
     protected override Task<Fendalia.Nop.Shipping.Presentation.Models.BulkFileResult> OnPrintLabelsAsync(
         List<int> ids)
     {
-        return _managementService.PrintLabelsAsync(ids);
+        return _managementService.PrintLabelsAsync(SelectEachShipmentOnce(ids));
     }
 
     protected override Task OnOrderPickupAsync(List<int> ids)
     {
-        return _managementService.OrderCollectionAsync(ids);
+        return _managementService.OrderCollectionAsync(SelectEachShipmentOnce(ids));
     }
 
     protected override Task OnCancelPickupAsync(List<int> ids)
     {
-        return _managementService.CancelCollectionAsync(ids);
+        return _managementService.CancelCollectionAsync(SelectEachShipmentOnce(ids));
+    }
+
+    /// <summary>
+    /// Reduces a bulk selection to one entry per shipment. The first occurrence of each id keeps
+    /// its place, so labels still follow the order of the selection. The received list is not
+    /// changed.
+    /// </summary>
+    private static List<int> SelectEachShipmentOnce(List<int> ids)
+    {
+        // Nothing can repeat here; a missing or empty selection goes on to the service as it came.
+        if (ids is null || ids.Count < 2)
+        {
+            return ids!;
+        }
+
+        // Add returns false for an id that was already seen, which drops the repeat.
+        var seen = new HashSet<int>();
+
+        return ids.FindAll(id => seen.Add(id));
     }
 }
